Undo snapshots and clipboard copies of a face keep only the bit depth of each image, not its pixel format. On rebuild, the format is guessed from the depth alone. A 16-bit image may come back with a different channel layout, and a 32-bit image may gain or lose its alpha channel. The same depth can mean different formats, so pixel bytes can be read in the wrong layout after an undo or paste.

Each image should come back in the exact format it was captured in, with its palette restored if it is indexed. Snapshots stored without this information must still rebuild as they do today.

Today the snapshot records three things per image: the raw bytes from `GetBitmapByteData`, the bit depth from `Image.GetPixelFormatSize`, and the palette as ARGB integers. When `GetFace` rebuilds an image, `GetBitmap` calls `s11Image.GetPixelFormat(bit)` to turn the depth back into a format, creates a bitmap in that format and copies the bytes into it unchanged. Everything between capture and rebuild therefore depends on the depth mapping back to the same format it came from.

For 8 bits that is almost certainly fine, because the only sensible 8-bit format here is the indexed one. For 16 and 32 bits it is not. GDI+ has several layouts at each of those depths: 555, 565 and 1555 at 16 bits, and RGB, ARGB and premultiplied ARGB at 32 bits. Only one of them can come back from a depth-only lookup. Take a 240 by 240 large image in Format16bppRgb565. It gives 240 × 240 × 16 / 8 = 115200 bytes and `_largeBit` of 16. If `GetPixelFormat(16)` probably answers 555, those 115200 bytes are read as 555 and green spills into red, even though the length check in `GetFace` passes. Likewise a Format32bppArgb image (230400 bytes) probably comes back as plain 32-bit RGB and loses its transparency, or the reverse. The bytes are preserved exactly, but their meaning is not.

The direct fix is to capture `Image.PixelFormat` itself next to the depth, for all three images, and prefer it on rebuild. The depth stays as it is. The length checks in `GetFace` use it, and older snapshots carry nothing else, so it remains the fallback. I add three `PixelFormat` fields that default to `PixelFormat.Undefined`. The constructor fills each one inside the same null checks that already guard the bytes, depth and palette. An image that was absent therefore keeps Undefined alongside its empty array and zero depth.

Another option would be to keep only the depth and teach `s11Image.GetPixelFormat` to take more information. That function lives elsewhere, is probably shared with other code, and would still have only a number to work from. Storing the real format where it is known is both simpler and exact. A second option is to replace the depth with the format entirely. That would change the meaning of the existing keys, and the size checks in `GetFace` are written against `_largeBit` and friends, so I leave those alone.

Serialization needs the new values too. `GetObjectData` writes them as ints under three new keys, in the same way `type` is already written as `(int)_type`. Adding keys is the part I have to be careful with. A snapshot written before this change has none of them, and `SerializationInfo.GetValue` throws for a missing name. So the deserialising constructor reads each format through a small helper. The helper walks the entries of the `SerializationInfo` and returns `PixelFormat.Undefined` when the key is absent. Old snapshots then deserialise into exactly the state they would have had before, and the rebuild falls back to the depth-only path. The existing keys and their types stay untouched, so anything reading only those keys still works.

On rebuild, `GetBitmap` takes the stored format as an extra argument. It uses that format only when it is not Undefined and `Image.GetPixelFormatSize` of it equals the stored depth. The second condition guards against a snapshot whose format and depth disagree. The length checks in `GetFace` were computed from the depth, so the depth must win. If the format is usable, a bitmap is built in it. If that build fails, for instance because GDI+ refuses to create or lock some exotic format, the code falls back to `s11Image.GetPixelFormat(bit)` just as today. A captured format that cannot be honoured then costs nothing compared with the present behaviour.

To keep that retry clean, the body that creates, locks, copies and sets the palette moves into a separate method that works on a given `PixelFormat`. It keeps its try/catch that returns null, so `GetBitmap` can try one format and then the other. Since a failed attempt may now be followed by a second one, that method disposes the half-built bitmap in its catch instead of dropping it. The call to `s11Image.GetPixelFormat` moves inside a try in `GetBitmap` as well, so an exception from it still ends in null, as it does now while it sits inside the existing try.

The palette condition changes with this. Today it is `bit == 8`, so only 8-bit images get their palette back. Any 1-bit or 4-bit indexed image keeps whatever default palette GDI+ gives a new bitmap, which is a smaller version of the same problem. Once the exact format is known, the natural test is whether the format carries the `PixelFormat.Indexed` flag. For the 8-bit indexed format this is the same as before. For 1-bit and 4-bit indexed images the captured palette is now restored as well. Its length matches the new bitmap's entries, because both come from the same format. On the fallback path the flag is tested on whatever `s11Image.GetPixelFormat` returns. For 8 bits that is probably the indexed format, so the present behaviour holds there too.

A few edge cases follow. An image whose format was captured as, say, Format32bppPArgb rebuilds as PArgb rather than as whatever the depth lookup gives. That is the point of the change, and it is the only difference a caller of `GetFace` sees for 16 and 32-bit images. The fixed sizes, the byte-length checks and the rule that absent or wrongly sized images are skipped all stay as they are. A face that rebuilds empty today still rebuilds empty. The depth-only path is still the one `s11Image` decides, so its mapping matters only for snapshots without a usable format.

The flat copy in `GetBitmapByteData` and in the bitmap creation still assumes the stride equals width × depth / 8. I leave that alone. It is independent of the format question, and at 8, 16, 24 and 32 bits the 240 and 64 pixel widths give strides that are already multiples of four.

The header comment at the top of the class has to mention the captured format, or it would describe the snapshot wrongly. The comment over the palette assignment also has to say indexed images rather than 8-bit images. The comment on the deserialising constructor about matching keys stays true. I add a short note there that the format keys may be missing.

A test should round-trip, through the binary formatter as the existing serialisation test does, a face whose large image is Format16bppRgb565 and whose small images are Format32bppArgb. It should then assert that the copy's images report those exact formats and identical pixel bytes. A second case should build a `SerializationInfo` without the three format keys and check that deserialisation succeeds and rebuilds each image in the format the depth lookup gives. A third should cover a 4-bit indexed image, whose palette entries should now match the original instead of the default.

For the 565 example: before, the copy of the 115200-byte image comes back in whatever format `GetPixelFormat(16)` returns, probably 555. After, `_largeFormat` is Format16bppRgb565, its size of 16 equals `_largeBit`, and the bitmap is created as 565 with the same bytes. For an old snapshot of that image, the missing key yields Undefined, `IsUsableFormat` is false, and the result is exactly today's.

@@ -1,9 +1,11 @@
 /*
  * Captures an s11Face as plain values for undo: its middle location, cutin number and type. For
- * each of its three images it also keeps the raw pixel bytes, bit depth and palette. The
- * ISerializable constructor and GetObjectData store and restore these fields under fixed string
- * keys. GetFace builds a new face from them by recreating each bitmap at its fixed size. Images
- * that were absent when captured stay empty arrays with bit depth 0 and are not rebuilt.
+ * each of its three images it also keeps the raw pixel bytes, bit depth, exact pixel format and
+ * palette. The ISerializable constructor and GetObjectData store and restore these fields under
+ * fixed string keys; snapshots without the format keys fall back to the bit depth alone. GetFace
+ * builds a new face from them by recreating each bitmap at its fixed size, in its captured format
+ * where that is possible. Images that were absent when captured stay empty arrays with bit depth
+ * 0 and are not rebuilt.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,6 +75,13 @@
 		private int[] _smallLPalette = new int[0];
 
 		/// <summary>
+		/// 大顔・小顔右向・小顔左向の正確なピクセル形式（取得していなければ Undefined）
+		/// </summary>
+		private PixelFormat _largeFormat = PixelFormat.Undefined;
+		private PixelFormat _smallRFormat = PixelFormat.Undefined;
+		private PixelFormat _smallLFormat = PixelFormat.Undefined;
+
+		/// <summary>
 		/// 表情オブジェクトをシリアル化します
 		/// </summary>
 		/// <param name="face"> 該当表情 </param>
@@ -90,18 +99,21 @@
 				_largeImage = GetBitmapByteData(face.LargeImage.Image);
 				_largeBit = Image.GetPixelFormatSize(face.LargeImage.Image.PixelFormat);
 				_largePalette = GetPalette(face.LargeImage.Image);
+				_largeFormat = face.LargeImage.Image.PixelFormat;
 			}
 			if(face.SmallRImage != null && face.SmallRImage.Image != null)
 			{
 				_smallRImage = GetBitmapByteData(face.SmallRImage.Image);
 				_smallRBit = Image.GetPixelFormatSize(face.SmallRImage.Image.PixelFormat);
 				_smallRPalette = GetPalette(face.SmallRImage.Image);
+				_smallRFormat = face.SmallRImage.Image.PixelFormat;
 			}
 			if(face.SmallLImage != null && face.SmallLImage.Image != null)
 			{
 				_smallLImage = GetBitmapByteData(face.SmallLImage.Image);
 				_smallLBit = Image.GetPixelFormatSize(face.SmallLImage.Image.PixelFormat);
 				_smallLPalette = GetPalette(face.SmallLImage.Image);
+				_smallLFormat = face.SmallLImage.Image.PixelFormat;
 			}
 		}
 
@@ -128,6 +140,11 @@
 			_largePalette = (int[])info.GetValue("largePalette", typeof(int[]));
 			_smallRPalette = (int[])info.GetValue("smallRPalette", typeof(int[]));
 			_smallLPalette = (int[])info.GetValue("smallLPalette", typeof(int[]));
+			// The format keys may be missing from snapshots stored without them; those images
+			// then keep Undefined and are rebuilt from the bit depth alone.
+			_largeFormat = GetFormat(info, "largeFormat");
+			_smallRFormat = GetFormat(info, "smallRFormat");
+			_smallLFormat = GetFormat(info, "smallLFormat");
 		}
  
 		/// <summary>
@@ -149,6 +166,24 @@
 			info.AddValue("largePalette", _largePalette);
 			info.AddValue("smallRPalette", _smallRPalette);
 			info.AddValue("smallLPalette", _smallLPalette);
+			info.AddValue("largeFormat", (int)_largeFormat);
+			info.AddValue("smallRFormat", (int)_smallRFormat);
+			info.AddValue("smallLFormat", (int)_smallLFormat);
+		}
+
+		/// <summary>
+		/// 保存されたピクセル形式を返す（キーがなければ Undefined）
+		/// </summary>
+		/// <param name="info"> 各値 </param>
+		/// <param name="name"> キー </param>
+		private static PixelFormat GetFormat(SerializationInfo info, string name)
+		{
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == name)
+					return (PixelFormat)(int)info.GetValue(name, typeof(int));
+			}
+			return PixelFormat.Undefined;
 		}
 		#endregion
 
@@ -169,18 +204,18 @@
 			// 57600 bytes, and a 64 by 80 small one needs 5120.
 			if(_largeImage.Length > 0 && _largeImage.Length == 240 * 240 * _largeBit / 8)
 			{
-				Bitmap image = GetBitmap(_largeImage, 240, 240, _largeBit, _largePalette);
+				Bitmap image = GetBitmap(_largeImage, 240, 240, _largeBit, _largeFormat, _largePalette);
 				// Replacing through s11Face also marks the rebuilt face as changed.
 				face.ReplaceLargeImage(image);
 			}
 			if(_smallRImage.Length > 0 && _smallRImage.Length == 64 * 80 * _smallRBit / 8)
 			{
-				Bitmap image = GetBitmap(_smallRImage, 64, 80, _smallRBit, _smallRPalette);
+				Bitmap image = GetBitmap(_smallRImage, 64, 80, _smallRBit, _smallRFormat, _smallRPalette);
 				face.ReplaceSmallRImage(image);
 			}
 			if(_smallLImage.Length > 0 && _smallLImage.Length == 64 * 80 * _smallLBit / 8)
 			{
-				Bitmap image = GetBitmap(_smallLImage, 64, 80, _smallLBit, _smallLPalette);
+				Bitmap image = GetBitmap(_smallLImage, 64, 80, _smallLBit, _smallLFormat, _smallLPalette);
 				face.ReplaceSmallLImage(image);
 			}
 			return face;
@@ -231,23 +266,65 @@
 		/// <param name="width"> 幅 </param>
 		/// <param name="height"> 高さ </param>
 		/// <param name="bit"> 色情報 </param>
-		/// <param name="palette"> 8 ビットの画像のパレット </param>
+		/// <param name="storedFormat"> 保存されたピクセル形式（なければ Undefined） </param>
+		/// <param name="palette"> インデックス形式の画像のパレット </param>
 		/// <returns> 成功したら Bitmap インスタンス </returns>
-		private Bitmap GetBitmap(byte[] data, int width, int height, int bit, int[] palette)
-		{
+		private Bitmap GetBitmap(byte[] data, int width, int height, int bit, PixelFormat storedFormat, int[] palette)
+		{
+			// The captured format is tried first when it has the stored bit depth, so that 16 and
+			// 32 bit images keep their exact channel layout.
+			if(IsUsableFormat(storedFormat, bit))
+			{
+				Bitmap exact = CreateBitmap(data, width, height, storedFormat, palette);
+				if(exact != null)
+					return exact;
+			}
 			try{
-				// s11Image maps the stored bit depth back to a pixel format.
-				PixelFormat format = s11Image.GetPixelFormat(bit);
-				Bitmap result = new Bitmap(width, height, format);
+				// s11Image maps the stored bit depth back to a pixel format when no usable format
+				// was captured or the bitmap could not be built in it.
+				return CreateBitmap(data, width, height, s11Image.GetPixelFormat(bit), palette);
+			}catch{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 保存されたピクセル形式が復元に使えるかを返す
+		/// </summary>
+		/// <param name="format"> 保存されたピクセル形式 </param>
+		/// <param name="bit"> 色情報 </param>
+		private static bool IsUsableFormat(PixelFormat format, int bit)
+		{
+			// The byte-length checks in GetFace rest on the bit depth, so a format of another
+			// size is not used.
+			if(format == PixelFormat.Undefined)
+				return false;
+			return Image.GetPixelFormatSize(format) == bit;
+		}
+
+		/// <summary>
+		/// 指定したピクセル形式でバイト情報から Bitmap インスタンスを返す
+		/// </summary>
+		/// <param name="data"> バイト列 </param>
+		/// <param name="width"> 幅 </param>
+		/// <param name="height"> 高さ </param>
+		/// <param name="format"> ピクセル形式 </param>
+		/// <param name="palette"> インデックス形式の画像のパレット </param>
+		/// <returns> 成功したら Bitmap インスタンス </returns>
+		private Bitmap CreateBitmap(byte[] data, int width, int height, PixelFormat format, int[] palette)
+		{
+			Bitmap result = null;
+			try{
+				result = new Bitmap(width, height, format);
 				BitmapData bitmapData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
 				// data.Length bytes go in one block to the start of the locked buffer, the reverse
 				// of GetBitmapByteData.
 				Marshal.Copy(data, 0, bitmapData.Scan0, data.Length);
 				result.UnlockBits(bitmapData);
-				if(bit == 8)
+				if((format & PixelFormat.Indexed) != 0)
 				{
 					// Palette returns a copy, so its entries are filled and it is assigned back.
-					// Only 8-bit images get their palette restored here.
+					// Every indexed image gets its palette restored here.
 					ColorPalette pal = result.Palette;
 					for(int i = 0; i < palette.Length; i++)
 						pal.Entries[i] = Color.FromArgb(palette[i]);
@@ -255,6 +332,9 @@
 				}
 				return result;
 			}catch{
+				// A half-built bitmap is released, since another format may be tried next.
+				if(result != null)
+					result.Dispose();
 				return null;
 			}
 		}
